The receive-power text of the optical status view shows only the momentary level. A level that dips for one reading and recovers leaves no trace, so a marginal fibre looks like a healthy one. Next to the current reading, show the lowest and highest level seen, in parentheses with two decimals, for example "-3.5 dBm (-4.10 / -3.20)". Levels from before a link status change, a new port registration or an unapplicable reading must not count. While the level has not visibly varied, or is unapplicable, the text should stay as it is today.

UpdateViewFromOpticalPowerLevel builds its text from one reading each time it runs. If the PowerLevel member is unapplicable it writes two dashes and the unit, otherwise the value, a space and the unit. Nothing survives from one call to the next, so the view cannot tell a steady -3.5 from a level that was at -4.1 a moment earlier. For optical receive power that difference matters, because short dips are what a dirty connector or a bent fibre tends to produce.

The presenter therefore needs a small amount of state: the lowest and the highest level so far. Two double fields are enough, since I only want the extremes and not a history. I keep them in this class because the view takes a finished string through PowerIndicatorText, and the string can carry the range without a new view member. Separate labels would be tidier on screen, but they would require a change to the view interface and everything that implements it.

The harder question is when the range starts over. If it never did, unplugging the fibre once would probably record a very low level, and that value would remain the lowest until the presenter was recreated. The range would then say nothing about the connection in use. A restart on every link status change solves this: levels collected while the link is down are dropped when it comes up, and the reverse also holds.

UpdateViewFromPcsStatistics already receives the link status, so that is where the restart belongs. The handler may well run for changes in other members of the same statistic, so restarting on every call could wipe the range constantly. I remember the last status and restart only when the new one differs. The field is typed as object and compared with object.Equals, because the handler needs only equality and should not depend on how the status is represented. I also read the status once into a local, so that the value handed to the LinkStatus property is the same one that I compare.

Two other events end a range. An unapplicable PowerLevel means there is no level to speak of, perhaps because the optical module has been removed, and levels from before that should not be mixed with later ones. OnPortRegisterBaseObjectForNotification registers the models afresh, so it clears the range before the first registration call. Clearing it there also means that the fields have their starting values before any of these handlers can run, even if a registration notifies immediately.

An empty range is stored as inverted bounds, with positive infinity as the lowest and negative infinity as the highest. The first ordinary reading then replaces both without a separate flag. I update the bounds with plain comparisons instead of Math.Min and Math.Max, because those return NaN when one argument is NaN, and a single bad reading would spoil the range until the next restart. With a comparison, NaN is neither lower nor higher, so the bounds keep their values.

Take the readings -3.5, -4.1 and -3.2 in that order, with a unit string of dBm and a culture that uses a decimal point. The present code gives "-3.5 dBm", "-4.1 dBm" and "-3.2 dBm", and the dip is gone by the third text. The new code gives "-3.5 dBm", then "-4.1 dBm (-4.10 / -3.50)", then "-3.2 dBm (-4.10 / -3.20)". An unapplicable member gives "-- dBm" in both cases, and the next reading after it again appears without a range.

The current value keeps its present formatting, so a steady level reads exactly as it does today. The bounds use two decimals to keep the text short. That creates a small trap: -3.501 and -3.502 are different numbers but both print as -3.50, and "(-3.50 / -3.50)" would be noise. I compare the formatted strings as well as the numbers, and leave the range out when they match. The separator is a slash with spaces, which stays readable in cultures that use a decimal comma.

The handlers are now slightly coupled, since the PCS handler clears values that the power handler collects. If a power reading arrives just before the PCS notification that restarts the range, that one reading is lost from the range, which is harmless. The comment above the registrations claims that order sets no dependency, so it should mention this. The PCS handler does not touch PowerIndicatorText, so after a link change the old range stays on screen until the next power notification. I accept that, because rewriting the text from there would give two handlers the same part of the view.

The text gets longer, and whether the label in the view has room for it still has to be checked. I also rely on PowerLevel converting implicitly to double, which is probably the case for a level in dBm.

Tests should drive the handlers through a fake model provider and read PowerIndicatorText. They should pin down the three-reading sequence, the dashes for an unapplicable member and the plain text that follows, and a NaN reading that leaves the bounds alone. For the PCS statistic, a repeated notification with the same link status must keep the range, while a changed status must make the next reading appear alone. A second registration should have that same effect.

@@ -2,8 +2,9 @@
  * Fills the link, laser and receive-power indicators of a single-port optical status view. On top
  * of the models wired by the inherited presenter, it registers three more. PCS receive statistics
  * feed the inherited LinkStatus property, the connector injection model toggles the laser icon,
- * and the connector receive statistic supplies the power text. Each handler casts its object to
- * the expected interface, rejects a mismatch, and updates only its own part of the view.
+ * and the connector receive statistic supplies the power text, which also carries the lowest and
+ * highest level seen since the link status last changed. Each handler casts its object to the
+ * expected interface, rejects a mismatch, and updates only its own part of the view.
  */
 #define TRACE
 namespace Ralsanex.Protocol.A300.Ethernet
@@ -24,6 +25,11 @@
 
         private readonly IDatacomOpticalPerPortStatusView m_view;
         private readonly IDatacomOpticalPortStatusIndicatorModelProvider m_modelProvider;
+
+        // Extremes of the receive power, and the link status under which they were collected.
+        private double m_lowestPowerLevel;
+        private double m_highestPowerLevel;
+        private object m_rangeLinkStatus;
 
         #endregion // Fields
 
@@ -46,14 +52,38 @@
 
         protected override void OnPortRegisterBaseObjectForNotification()
         {
-            // Each of these handlers writes to a different part of the view, so their order sets
-            // no dependency between them.
+            // Levels collected under an earlier registration do not count for this one.
+            ResetPowerLevelRange();
+
+            // Each of these handlers writes to a different part of the view. The PCS handler can
+            // also restart the power level range, which at worst drops a reading that came just
+            // before it, so the order of the handlers does not matter.
             RegisterBaseObjectForNotification(m_modelProvider.PcsStatisticRxModel, UpdateViewFromPcsStatistics);
             RegisterBaseObjectForNotification(m_modelProvider.OpticalConnectorInjectionModel, UpdateViewFromLaserStatus);
             RegisterBaseObjectForNotification(m_modelProvider.OpticalConnectorStatisticRxModel, UpdateViewFromOpticalPowerLevel);
         }
 
         #endregion // DatacomPortStatusIndicatorPresenter Overrides
+
+        #region Power Level Range
+
+        private void ResetPowerLevelRange()
+        {
+            // Inverted bounds mark an empty range, so the next reading sets both of them.
+            m_lowestPowerLevel = double.PositiveInfinity;
+            m_highestPowerLevel = double.NegativeInfinity;
+        }
+
+        private string GetPowerLevelRangeText()
+        {
+            // Bounds that look the same at two decimals tell the user nothing, so they are left out.
+            string lowest = m_lowestPowerLevel.ToString("F2");
+            string highest = m_highestPowerLevel.ToString("F2");
+            return (m_lowestPowerLevel >= m_highestPowerLevel || lowest == highest) ?
+                string.Empty : string.Format(" ({0} / {1})", lowest, highest);
+        }
+
+        #endregion // Power Level Range
 
         #region Base Object Model Handlers
 
@@ -65,7 +95,16 @@
 
             // Going through the property makes the base class redraw the link icon and, for an
             // Auto speed setting, recompute the rate text from the port statistic.
-            LinkStatus = pcsStatisticRx.LinkStatus;
+            var linkStatus = pcsStatisticRx.LinkStatus;
+            LinkStatus = linkStatus;
+
+            // Other members of the statistic can change too, so the power level range restarts
+            // only when the link status itself differs from the last one.
+            if (!object.Equals(linkStatus, m_rangeLinkStatus))
+            {
+                m_rangeLinkStatus = linkStatus;
+                ResetPowerLevelRange();
+            }
         }
 
         private void UpdateViewFromLaserStatus(IBaseObject baseObject)
@@ -86,13 +125,25 @@
             IOpticalConnectorStatisticRx opticalConnectorStatisticRx = baseObject as IOpticalConnectorStatisticRx;
             Guard.ThrowIfParamNull(opticalConnectorStatisticRx, "opticalConnectorStatisticRx");
 
-            // When the PowerLevel member is marked unapplicable, the text becomes two dashes
-            // followed by the unit. Otherwise the value and the unit are joined with a space and
-            // the number is formatted with the current culture. For example, a PowerLevel of -3.5
-            // with a unit string of dBm gives "-3.5 dBm".
-            string displayString = (opticalConnectorStatisticRx.GetMemberState("PowerLevel") == EObjectState.ObjectStateUnapplicable) ?
-                string.Format("-- {0}", Globalization.GetString(LanguageDesign.ID, "Design.Unit.dBm")) :
-                string.Format("{0} {1}", opticalConnectorStatisticRx.PowerLevel, Globalization.GetString(LanguageDesign.ID, "Design.Unit.dBm"));
+            // When the PowerLevel member is marked unapplicable, the range restarts and the text
+            // becomes two dashes followed by the unit. Otherwise the text is the value, the unit
+            // and, once the level has varied, its range, with numbers in the current culture. For
+            // example, -3.5 within a range of -4.1 to -3.2 gives "-3.5 dBm (-4.10 / -3.20)".
+            string unit = Globalization.GetString(LanguageDesign.ID, "Design.Unit.dBm");
+            string displayString;
+            if (opticalConnectorStatisticRx.GetMemberState("PowerLevel") == EObjectState.ObjectStateUnapplicable)
+            {
+                ResetPowerLevelRange();
+                displayString = string.Format("-- {0}", unit);
+            }
+            else
+            {
+                // Comparisons with NaN are false, so such a reading leaves the range as it is.
+                var powerLevel = opticalConnectorStatisticRx.PowerLevel;
+                m_lowestPowerLevel = (powerLevel < m_lowestPowerLevel) ? powerLevel : m_lowestPowerLevel;
+                m_highestPowerLevel = (powerLevel > m_highestPowerLevel) ? powerLevel : m_highestPowerLevel;
+                displayString = string.Format("{0} {1}{2}", powerLevel, unit, GetPowerLevelRangeText());
+            }
             m_view.PowerIndicatorText = displayString;
         }
 
